The helper that turns raw GEDCOM text into genders, names, restrictions and quality levels repeats itself. Given names and surname each carry their own copy of the slash splitting and trimming. The case-insensitive comparison is spelled out in full for gender and both restrictions, and every quality level repeats the same two-way test. A correction to one copy can easily miss the others, and the long lines hide what differs between cases. Each rule should be stated once, with every method still giving the same result for the same text, including missing or null data.

The code that reads names has the clearest duplication. GetNames and GetSurname both split the data on a slash, check that the wanted part exists, trim it and otherwise return an empty string. The only real difference is the position, 0 for given names and 1 for the surname. The import code calls both on the same line data, so the two must agree on how a name is cut up. Today that agreement rests on two copies staying alike.

The comparisons have the same trouble in a milder form. GetGender and both checks in GetRestriction write out string.Compare with OrdinalIgnoreCase and test the result against zero. The comparison text sits in the middle of a long line, so a reader has to scan past the boilerplate to find it. In GetQuality each of the four levels spells out an equality test against one text, then the same test against another, and value is repeated eight times.

I want one private method per rule, and I want to keep the rules apart. GetNamePart takes the data and an index and holds the split, the length check and the trim. Matches holds the ordinal case-insensitive comparison. IsEither answers whether a value equals one of two texts. The internal methods keep their names, parameters and return types, so nothing changes for the import code that calls them.

It is tempting to let GetQuality use Matches as well and drop the upper-casing. I am not doing that, because the two are not the same rule. GetQuality upper-cases the incoming value and then compares exactly, so a comparison text containing a lower-case letter would never match today but would match under a case-insensitive comparison. Null differs too: ToUpperInvariant throws on a null string, while string.Compare simply reports a difference and the result would become Blank. Keeping value and the exact equality in IsEither avoids both shifts.

I also considered a table of texts and quality levels with a loop over it. For four fixed levels that is more machinery than the chain of conditions it would replace, and it would hide the order in which levels are tried. The chain is easy to follow once each condition is short, so I keep it, with Weak first, then Satisfactory, Good and Excellent, and Blank at the end. The lookup calls that supply the comparison texts keep their exact arguments and stay with the level or flag they belong to.

For "John /Smith/", the split gives "John ", "Smith" and an empty third part. The present GetNames returns "John" after trimming and GetSurname returns "Smith". With GetNamePart, index 0 passes the length check of 3 and gives "John", and index 1 gives "Smith". For plain "John" there is a single part, so the names come back as "John"; the surname check compares 1 with 1, fails, and returns an empty string, exactly as the present check of Length against 1 does.

The edges around missing data need care. Splitting an empty string still yields one empty part, so both name methods return an empty string before and after. Null data throws in Split today and continues to throw there, because I add no guard. For gender, null does not match a non-null comparison text and yields Male, as the comment above that method promises; Matches hands null to the same string.Compare overload, so that holds. A restriction that matches neither text still returns the fresh Privacy untouched, and the two checks remain separate conditions.

One small difference does exist inside GetQuality. The present condition stops after the first text matches, so the second lookup is not made; passing both texts to IsEither means both are fetched before the comparison. The fetched text is only compared, so the quality returned is the same. The lookup probably just returns a string without any effect that matters here, which is worth confirming, and a record has few enough quality lines that the extra call should not count.

Tests should pin down behaviour through the internal methods rather than the private ones. Useful name cases are "John /Smith/", "John", "/Smith/" with empty given names, and the empty string. Null should give Male for gender, a default Privacy for restriction, and an exception for names and quality. Each quality level deserves a check with both of its accepted texts, plus one unmatched value that gives Blank, since a swapped argument in that chain is the likeliest slip in this work.

@@ -9,7 +9,7 @@
 		/// other text, including null, gives Male.
 		/// </summary>
 		internal static Gender GetGender(string data) {
-			if (string.Compare(data, ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eyj01t0av(41874), System.StringComparison.OrdinalIgnoreCase) == 0) {
+			if (Matches(data, ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eyj01t0av(41874))) {
 				return Gender.Female;
 			}
 			return Gender.Male;
@@ -20,17 +20,21 @@
 		/// here and surname "Smith" in GetSurname.
 		/// </summary>
 		internal static string GetNames(string data) {
-			string[] parts = data.Split(new char[]{'/'});
-			if (parts.Length > 0) {
-				return parts[0].Trim();
-			}
-			return string.Empty;
+			return GetNamePart(data, 0);
 		}
 
 		internal static string GetSurname(string data) {
+			return GetNamePart(data, 1);
+		}
+
+		/// <summary>
+		/// Trimmed text of the slash-separated part at the given index, or an empty string when
+		/// the data has no such part.
+		/// </summary>
+		private static string GetNamePart(string data, int index) {
 			string[] parts = data.Split(new char[]{'/'});
-			if (parts.Length > 1) {
-				return parts[1].Trim();
+			if (parts.Length > index) {
+				return parts[index].Trim();
 			}
 			return string.Empty;
 		}
@@ -45,10 +49,10 @@
 		/// </summary>
 		internal static Privacy GetRestriction(string data) {
 			Privacy privacy = new Privacy();
-			if (string.Compare(data, ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eyj01t0av(41880), System.StringComparison.OrdinalIgnoreCase) == 0) {
+			if (Matches(data, ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eyj01t0av(41880))) {
 				privacy.IsPrivate = true;
 			}
-			if (string.Compare(data, ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eyj01t0av(41898), System.StringComparison.OrdinalIgnoreCase) == 0) {
+			if (Matches(data, ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eyj01t0av(41898))) {
 				privacy.IsReadOnly = true;
 			}
 			return privacy;
@@ -60,19 +64,33 @@
 		/// </summary>
 		internal static Quality GetQuality(string data) {
 			string value = data.ToUpperInvariant();
-			if (value == ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eyj01t0av(41914) || value == ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eyj01t0av(41938)) {
+			if (IsEither(value, ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eyj01t0av(41914), ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eyj01t0av(41938))) {
 				return Quality.Weak;
 			}
-			if (value == ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eyj01t0av(41920) || value == ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eyj01t0av(41950)) {
+			if (IsEither(value, ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eyj01t0av(41920), ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eyj01t0av(41950))) {
 				return Quality.Satisfactory;
 			}
-			if (value == ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eyj01t0av(41926) || value == ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eyj01t0av(41978)) {
+			if (IsEither(value, ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eyj01t0av(41926), ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eyj01t0av(41978))) {
 				return Quality.Good;
 			}
-			if (value == ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eyj01t0av(41932) || value == ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eyj01t0av(41990)) {
+			if (IsEither(value, ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eyj01t0av(41932), ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eyj01t0av(41990))) {
 				return Quality.Excellent;
 			}
 			return Quality.Blank;
 		}
+
+		/// <summary>
+		/// Ordinal case-insensitive comparison; null data matches no actual text.
+		/// </summary>
+		private static bool Matches(string data, string text) {
+			return string.Compare(data, text, System.StringComparison.OrdinalIgnoreCase) == 0;
+		}
+
+		/// <summary>
+		/// Exact comparison with two texts; the caller upper-cases the value beforehand.
+		/// </summary>
+		private static bool IsEither(string value, string first, string second) {
+			return value == first || value == second;
+		}
 	}
 }
